Packets are not reliable at the edges of their own layout. Serializing more than 65535 entries, or a value longer than 65535 bytes, silently produces a packet whose count or length is wrong, so the receiver misreads it. Reading a packet with more than 32767 entries never finishes properly, although the layout allows it. A packet cut off part way is accepted with a shortened last value, or fails with some entries already merged.

Serializing should refuse with a clear error what the layout cannot hold. Reading should handle every count the layout allows, report a cut-off packet, and leave current entries untouched when it fails. The binary layout must stay the same.

The packet layout has two ushort fields: the entry count at the front and the byte length before each value. Everything that goes wrong here comes from code on either side of those fields not respecting what a ushort can hold, or not checking that the bytes it promises really arrive. I treat it as one problem: a packet should either survive the trip whole or fail where the fault is.

On the writing side, Serialize casts `messages.Count` and `item.Value.Length` straight to ushort. Neither cast complains when the number is too big; in an ordinary unchecked build it just keeps the low sixteen bits. The value bytes are then written in full regardless, so the declared length and the actual content disagree.

Take a value of 70000 bytes. The present lines write a length of 4464, which is 70000 minus 65536, and then all 70000 bytes. The receiver takes 4464 bytes as the value and tries to read the next key string out of the remaining 65536 bytes. What happens then depends on the data: a nonsense key, a nonsense length, or an exception far from the cause. With the new lines, Serialize throws an InvalidOperationException that names the entry, its size and the limit, and no packet is returned.

The count behaves the same way. With 65536 entries the cast gives 0, so the packet announces that it is empty and a reader stops right after the first two bytes, losing everything without a word. The count is now compared with the limit before anything is written.

On the reading side the loop counter is a short while `totalKeys` is a ushort. A short stops at 32767, so for any count of 32768 or more the condition `i < totalKeys` can never become false. In an unchecked build the counter wraps to -32768 and the loop carries on. For a count of 40000, all 40000 entries are read properly, and then the loop asks for another key. If the stream ends there, ReadString throws an EndOfStreamException even though the packet was perfectly good; if other data follows, the loop eats into it. An int counter covers the whole ushort range and ends after exactly 40000 rounds.

The other reading fault is subtler. `ReadBytes` does not throw when the stream runs out; it returns however many bytes it got. The present loop stores that array without comparing it with `len`. The example in the Serialize comment, one int under "hp", is 11 bytes long. If only the first 9 arrive, the count, key and length all read fine, two of the four value bytes are left, and a two-byte array lands under "hp" with no error at all. Whoever decodes it later probably fails there, with nothing pointing back at the packet. Comparing the array length with `len` turns this into an error at the right moment.

For that error I choose EndOfStreamException. It is what BinaryReader itself throws when the stream ends inside a count, a key or a length, so a caller that already handles a cut-off packet needs one kind of handling, not two. The message adds the key and the two byte counts, which the built-in one could not know.

Once more reads can fail, the state left behind matters more. The present loop calls `Write(key, data)` as it goes, so a packet that breaks in its third entry has already overwritten the first two. The current map is then a mix of old and new values that nobody sent. I collect the incoming entries in a separate dictionary and only merge them when the last one has been read. A failure then leaves the current entries exactly as they were.

Collecting in a dictionary keeps the present results for good packets. If a packet repeats a key, the later value wins, as it does today when the second `Write` replaces the first. Entries in the current map whose keys do not occur in the packet are still kept, and same-named ones are still overwritten. The price is one short-lived dictionary per packet, holding references to arrays that get stored anyway.

I consider widening the two fields to int, which would lift the limits altogether, but that changes the bytes on the wire and would break any peer that still reads the current layout. The field types, their order and the key encoding therefore stay untouched, and a packet within the limits comes out byte for byte the same. Refusing what does not fit is the only honest answer the layout leaves.

The remaining question is where to refuse an oversized value. Rejecting it in `Write(string id, byte[] data)` would point closer to the caller at fault, but it would also break anyone who stores a large array and only reads it back locally. The `messages` map can probably be filled by other routes as well, so a check at that point would not be enough. Serialize is where the limit really applies, so the check goes there, and a short comment at the storing method says so.

I put the writing and the reading of a single entry into two small helpers, `WriteEntry` and `ReadEntryData`, so each limit check sits right beside the cast or read it protects. The two limits get names, both defined as `ushort.MaxValue`, so the comparison and the message cannot drift apart. InvalidOperationException needs `using System;`, while EndOfStreamException comes with the existing System.IO import. InvalidOperationException fits because Serialize takes no argument that could be blamed; it is the held entries that are unsuitable.

Some boundaries deserve care. Exactly 65535 entries and a value of exactly 65535 bytes are legal and must pass, hence a strict greater-than in both checks. An empty value has a length of 0, `ReadBytes` returns an empty array, and 0 is not less than 0, so it is accepted. One thing I cannot undo is the stream position: after a failed read the caller's stream has moved on, and it may not support seeking, so I leave it where it is and still do not close it.

Tests should pin down round trips with 32767, 32768 and 65535 entries, and with a 65535-byte value, plus refusals at 65536 of each. For the reading side, the 11-byte "hp" packet cut to 9 bytes should throw an EndOfStreamException, and a two-entry packet cut inside its second value should leave a previously stored value under the first key unchanged. A comparison of the bytes of a small packet with a fixed expected array would guard the layout itself.

@@ -3,9 +3,13 @@
  * overloads encode a value with BinaryWriter and store it under an id, replacing any earlier
  * entry. The Read methods decode it again, returning the given default when the id is absent.
  * Serialize writes the entry count as a ushort, then for each entry the key string, a ushort byte
- * length and the bytes. Deserialize reads that layout from a stream and merges the entries into
- * the current map.
+ * length and the bytes. Both ushort fields limit what a packet can hold, so Serialize throws an
+ * InvalidOperationException when there are too many entries or one of them is too long.
+ * Deserialize reads that layout from a stream and merges the entries into the current map. The
+ * merge happens only after the whole packet has been read: a packet that ends early throws an
+ * EndOfStreamException and leaves the current map as it was.
  */
+using System;
 using System.Collections.Generic;
 
 using System.IO;
@@ -14,6 +18,10 @@
 {
 	public class PacketBinarySerializer
 	{
+		// The entry count and the byte length of each entry are stored as ushort in the packet.
+		private const int MaxEntryCount = ushort.MaxValue;
+		private const int MaxEntryLength = ushort.MaxValue;
+
 		private Dictionary<string, byte[]> m_messages;
 		public Dictionary<string, byte[]> messages
 		{
@@ -82,6 +90,8 @@
 
 		public void Write(string id, byte[] data)
         {
+			// Any length can be stored and read back locally; the limit of the packet layout only
+			// applies, and is only checked, in Serialize.
 			messages[id] = data;
         }
 
@@ -177,18 +187,23 @@
 
 		public byte[] Serialize()
 		{
+			if (messages.Count > MaxEntryCount)
+			{
+				throw new InvalidOperationException(
+					"Cannot serialize " + messages.Count + " entries, a packet can hold at most "
+					+ MaxEntryCount + ".");
+			}
+
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
 
 			// For example, one int entry under "hp" gives 2 (count) + 3 (prefixed key) + 2
-			// (length) + 4 (value) = 11 bytes.
+			// (length) + 4 (value) = 11 bytes. The count fits its field, as checked above.
 			writer.Write((ushort)messages.Count);
 
 			foreach(var item in messages)
 			{
-				writer.Write(item.Key);
-				writer.Write((ushort)item.Value.Length);
-				writer.Write(item.Value);
+				WriteEntry(writer, item.Key, item.Value);
 			}
 
 			writer.Flush();
@@ -196,6 +211,22 @@
 
 			byte[] data = stream.ToArray();
 			return data;
+		}
+
+		private static void WriteEntry(BinaryWriter writer, string key, byte[] data)
+		{
+			// A longer value would get a wrong length in front of it, and the reader would take the
+			// rest of its bytes for the next entries.
+			if (data.Length > MaxEntryLength)
+			{
+				throw new InvalidOperationException(
+					"Cannot serialize entry '" + key + "' with " + data.Length
+					+ " bytes, an entry can hold at most " + MaxEntryLength + ".");
+			}
+
+			writer.Write(key);
+			writer.Write((ushort)data.Length);
+			writer.Write(data);
 		}
 
 		public void Deserialize(Stream stream)
@@ -204,16 +235,48 @@
 			// closed, so the caller's stream stays open.
 			BinaryReader reader = new BinaryReader(stream);
 
+			// Read everything before touching the current map, so that a packet which ends early
+			// does not leave it half updated.
+			Dictionary<string, byte[]> received = ReadEntries(reader);
+
+			foreach(var item in received)
+			{
+				Write(item.Key, item.Value);
+			}
+		}
+
+		private static Dictionary<string, byte[]> ReadEntries(BinaryReader reader)
+		{
+			Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+
 			ushort totalKeys = reader.ReadUInt16();
 
-			for (short i = 0; i < totalKeys; i++)
+			// The counter has to be wider than a short, which cannot reach the larger ushort counts.
+			for (int i = 0; i < totalKeys; i++)
 			{
 				string key = reader.ReadString();
-				ushort len = reader.ReadUInt16();
-				byte[] data = reader.ReadBytes(len);
-
-				Write(key, data);
-			}
+
+				// A key that occurs twice in the packet keeps its last value.
+				entries[key] = ReadEntryData(reader, key);
+			}
+
+			return entries;
+		}
+
+		private static byte[] ReadEntryData(BinaryReader reader, string key)
+		{
+			ushort len = reader.ReadUInt16();
+			byte[] bytes = reader.ReadBytes(len);
+
+			// ReadBytes does not throw at the end of the stream, it returns the bytes it got.
+			if (bytes.Length < len)
+			{
+				throw new EndOfStreamException(
+					"Packet ended inside entry '" + key + "': expected " + len + " bytes, got "
+					+ bytes.Length + ".");
+			}
+
+			return bytes;
 		}
 	}
 }
